The member-service address box sits behind a fixed "http://" caption, and the Open button adds "http://" itself. When someone pastes a full address copied from a browser, the scheme is stored as typed. Open then launches "http://http://…". A saved prefixed value also never matches a hosted address when the form reopens, so the hosted option is not preselected. The form should accept a pasted address with a leading http:// in any letter case and quietly drop it. The box should show the cleaned value, and only the cleaned value should be saved and opened. https:// addresses stay as typed.

The form keeps one address in the ip_addr column of vip_setting. Save reads the box, trims it, runs it through common.ToDBC and common.DbFormatStr, and writes it with an update that has no WHERE clause. Open calls the same save and then builds the URL as "http://" plus the box text. The layout places a caption reading "http://" directly in front of the box. So the design is clear: the box holds the address without its scheme, and the form supplies the scheme.

Nothing enforces that. Paste a full address such as "http://" followed by a server name, and SaveDb stores it exactly as pasted. button_open_Click then opens "http://http://" plus the name, which no browser resolves. The same text is read back on the next open of the form. InitData compares it against VIP_WEB with Equals and against VIP_2022 and VIP_WEB_GLOBAL with EndsWith. A prefixed copy of a hosted address fails the Equals test. It can still pass EndsWith only if the stored text happens to be a suffix, and with a leading "http://" it never is. That means the local radio button gets selected and the box stays editable, even though the user meant the hosted service. There is already a hint that prefixes turn up in this data: VIP_2022 is read with Replace("http://","") before use.

I want one normalising step used everywhere the address enters the form. It trims, applies common.ToDBC, then strips any number of leading "http://" prefixes without regard to case, trimming again after each one. ToDBC has to run first. A full-width "ｈｔｔｐ：／／" typed with a Chinese input method probably only becomes the ASCII prefix after that conversion, and it would slip past a check done earlier. The loop handles a doubled "http://http://" that an older save may already have stored. I keep the prefix in a private constant beside the other address fields so the literal is not scattered.

The step is applied in three places. SaveDb uses it in place of the bare trim-and-ToDBC it does now, then writes the result back into the box when it differs. Because Open calls SaveDb before reading textBox_ip.Text, the URL and the empty-box check both see the cleaned value. I need no change inside button_open_Click. InitData runs the loaded ip_addr value through the same step, so values saved before this change display cleanly and take part in the hosted match. A new Leave handler on the box applies it when the user moves on, so the cleaned address is visible before Save or Open is pressed. The handler is wired in InitializeComponent next to the box's other properties, the way the buttons and radio buttons are wired.

One alternative is to strip the prefix only inside button_open_Click when building the URL. That would fix the browser launch but still store the prefixed text, so the hosted preselection in InitData would stay broken. Another is to change the caption or stop prefixing in Open and store full URLs. That changes what ip_addr holds, and other parts of the program probably read that column expecting a bare address, so I keep the stored format as it is meant to be. I also leave "https://" alone. The form only ever opens http, and silently downgrading a secure address would be wrong. Someone typing https gets what they get today.

Some edge cases. A box holding only "http://" normalises to an empty string. After SaveDb writes that back, Open's Trim().Length==0 test sends the user to the bundled help page instead of opening "http://http://". An empty stored value stays empty, so InitData's EndsWith tests still select hosted mode exactly as before. Values without a prefix pass through unchanged apart from the trim and ToDBC that SaveDb already applied. The one visible difference there is that the box now shows the trimmed, half-width form after saving. Previously it kept whatever spacing the user typed, and Open even used the untrimmed text in the URL.

Take the input "  HTTP://" followed by a name N, with trailing spaces. Today SaveDb stores "HTTP://N", and Open launches "http://  HTTP://N  " with the spaces included. With the new step, the stored value and the box are both "N", and Open launches "http://N". Take the input "http://" on its own. Today it is stored as typed and Open launches "http://http://". Now it is stored as an empty string and the help page opens.

For the radio buttons, clicking one moves focus out of the box. The Leave handler then probably runs before radioButton1_CheckedChanged compares the text against the hosted addresses, so that comparison also sees the cleaned value. The write-back in Leave and in SaveDb happens only when the text actually changes, which avoids resetting the caret needlessly. When the box is disabled in hosted mode it cannot be focused, so Leave does not fire, and hosted values carry no prefix anyway.

The SaveDb comment about the path from ToDBC to DbFormatStr no longer tells the whole story, so I rewrite it to mention the prefix removal and the write-back. I add a short note in InitData as well. The comment saying SaveDb returns 0 on every path stays true. I keep the normalising helper's parameter non-null in practice, since both TextBox.Text and DataRow ToString return strings.

A test should pin down several things: "http://x" and "HTTP://x" both save as "x"; "http://http://x" saves as "x"; "https://x" is untouched; "http://" alone saves as empty and routes Open to the help page; a stored prefixed hosted address reopens with the hosted radio checked and the box disabled.

@@ -31,6 +31,7 @@
         public string VIP_WEB = "vip.pos-vendor.example";
         public string VIP_WEB_GLOBAL = "vip-global.pos-vendor.example";
         public string VIP_2022 = "";
+        private const string HTTP_PREFIX = "http://";
 
 
         #region VipManage 方法
@@ -72,11 +73,13 @@
         private void InitData()
         {   
             // Only the first row of vip_setting is read; with an empty table the box stays blank.
+            // A stored value that still carries a leading http:// is shown without it, so it can
+            // match a hosted address below.
             DataTable datatable = database.getTableFromSql("select * from vip_setting");
             if(datatable.Rows.Count>0)
             {
                 
-                textBox_ip.Text = datatable.Rows[0]["ip_addr"].ToString();
+                textBox_ip.Text = NormalizeAddress(datatable.Rows[0]["ip_addr"].ToString());
             }
 
             // This must run before the Checked assignments below, because setting Checked raises
@@ -123,9 +126,14 @@
         /// <returns>是否成功</returns>
         private int SaveDb()
         {
-            // The trimmed text passes through common.ToDBC and then common.DbFormatStr before it
-            // is placed between the quotes.
-            string str_ip = common.ToDBC(textBox_ip.Text.Trim());
+            // The text is trimmed, passed through common.ToDBC and stripped of any leading
+            // http:// by NormalizeAddress, then goes through common.DbFormatStr before it is
+            // placed between the quotes. The box receives the cleaned value, so Open uses it too.
+            string str_ip = NormalizeAddress(textBox_ip.Text);
+            if (!str_ip.Equals(textBox_ip.Text))
+            {
+                textBox_ip.Text = str_ip;
+            }
             // With no WHERE clause the update writes the value into every row of vip_setting;
             // InitData reads back only the first.
             string sqlstr = "update vip_setting set" + " ip_addr='" +common.DbFormatStr(str_ip) + "'";
@@ -258,6 +266,40 @@
             this.textBox_ip.Enabled = true;
         }
 
+        /// <summary>
+        /// 整理地址：去空格、转半角、去掉多余的 http:// 前缀
+        /// </summary>
+        /// <param name="addr">地址</param>
+        /// <returns>不带前缀的地址</returns>
+        private string NormalizeAddress(string addr)
+        {
+            // The box sits behind a fixed "http://" caption and Open adds the scheme itself, so a
+            // pasted full address would otherwise open as http://http://... . Repeated prefixes in
+            // any letter case are removed; https:// is left as typed.
+            string result = common.ToDBC(addr.Trim()).Trim();
+            while (result.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(HTTP_PREFIX.Length).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 地址框失去焦点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_ip_Leave(object sender, EventArgs e)
+        {
+            // Tidies a typed or pasted address as soon as the user moves on, so the box already
+            // shows what Save and Open will use.
+            string cleaned = NormalizeAddress(textBox_ip.Text);
+            if (!cleaned.Equals(textBox_ip.Text))
+            {
+                textBox_ip.Text = cleaned;
+            }
+        }
+
         #endregion
 
 
@@ -308,6 +350,7 @@
             this.textBox_ip.Name = "textBox_ip";
             this.textBox_ip.Size = new System.Drawing.Size(268, 23);
             this.textBox_ip.TabIndex = 3;
+            this.textBox_ip.Leave += new System.EventHandler(this.textBox_ip_Leave);
             // 
             // button_close
             //
